When a conversation window is minimised or sits behind another program, incoming content is only appended to the conversation. Apart from the special buzz message, nothing draws the user's eye, so a trade instruction can wait unread. I want the window to flash its caption and taskbar button when text, offline messages, square-off or buy/sell items or links arrive while it is not in front, and to stop once the user brings it forward. Content delivered before a new window first appears should count too. It should be on by default, and callers should be able to turn it off per window.

Incoming content reaches this window through five members: the `Message`, `OfflineMessage` and `HyperlinkText` setters and the `SquareOffMessage` and `BuySellMessage` methods. Each one hands its value to `sendMessage1`, which adds it to the conversation. The only thing any of them does beyond that is in `Message`, where one exact marker string, the buzz, gets extra treatment. For everything else the content lands in the control and the window gives no sign that it changed.

That is fine while the user is looking at the window. It is not fine when the window is minimised or covered, because the new paragraph is then invisible and the taskbar button looks the same as before. Square-off and buy/sell items are the worst case, since they are probably time-sensitive.

The standard Windows answer is `FlashWindowEx`. With `FLASHW_ALL` it flashes both the caption and the taskbar button, and with `FLASHW_TIMERNOFG` it keeps going until the window comes to the foreground. The second flag matters to the design, because the system ends the flashing itself. I need no activation handler and no timer of my own, and there is no state that could leave a window flashing after the user has opened it.

The alternative I considered is an unread count in front of the window title. I am rejecting it because the title is probably read elsewhere as the contact's display name, so a prefix like "(3) " could leak into other text. Playing the buzz animation for every message is no better: it would blur the meaning of the buzz, and an animation inside a minimised window cannot be seen anyway. Flashing leaves the title, the conversation and the buzz as they are.

The next question is how to decide that the window is not in front. WPF offers `IsActive`, but activation is tracked per thread, and a window that Windows refuses to bring forward may still be told that it is active. I prefer to compare `GetForegroundWindow()` with the window's own handle, which answers the question directly. If the two are equal, the user already has the window in front and nothing flashes.

Take `Message = "hello"` on a window that is minimised. Today `AddtoParagraph` receives "hello", the comparison with the marker string fails, and the setter is done. With the new code the append happens first in the same way, then the foreground handle turns out to differ from this window's handle. `FlashWindowEx` is called with `dwFlags` equal to 0x3 | 0xC, which is 0xF, and with `uCount` at `uint.MaxValue`. If the same text arrives while the window is in front, the handles match and the result is exactly what it is today.

The case that is easy to miss is the first message of a conversation. Callers create a `WndSendMessage` and assign `Message` or `OfflineMessage` during setup, probably before the window is shown. At that moment the interop handle is `IntPtr.Zero`, so there is nothing to flash. Simply returning there would lose the alert for the very message that opens the window, and such a window may well appear behind whatever the user is working in.

So a zero handle sets a flag, `alertPending`, and `Window_ContentRendered` picks it up after its existing `this.Focus()` call. By then the handle exists, and the same foreground check runs. For an offline message assigned to a new window, the setter leaves `alertPending` true; on first render the flag is cleared, and the window flashes only if it opened behind something. The handle is also zero after a window has been closed. In that case the flag is set and never used, which is harmless.

Threading needs care, because incoming content may arrive on a thread other than the window's own. Both the interop helper and the pending flag belong on the dispatcher thread. I follow the file's usual thread comparison and call the check directly when already on that thread. Otherwise I queue it with `BeginInvoke` rather than a blocking `Invoke`: an attention signal gives the sender nothing to wait for, so delivery of content should not be held up by it.

Queuing has one consequence for errors. An exception thrown inside a queued call does not come back to the `catch` in the setter, so the check has to catch its own. It writes the failure to the console instead of calling `RaiseError`, because the content has already been added and a failed flash is not a failed message. In `Message` this also means that trouble with the flash cannot stop the buzz comparison that follows it.

The call sits after the append in all five members. If the control throws while adding the content, the existing `catch` reports it as before and no alert is given for something that was never added. Several messages in a row just repeat the same request on a window that is already flashing, so no counting is needed.

Some users will dislike flashing, so there is a `FlashOnIncoming` property on the window, true by default. It is tested after the zero-handle branch, so content that arrives before the window appears is remembered either way and the setting at first render decides. A caller can therefore assign the content and the option in either order during setup. Switching it off affects later content only; a flash already under way ends when the window comes forward.

Two limits are acceptable. If a modal dialog belonging to this window is open, the dialog is the foreground window, so new content flashes the window behind it; that seems reasonable, since the conversation may be covered. And if a window is first shown minimised, the timing of `ContentRendered` still has to be checked, because the pending alert depends on it.

The foreground handle and the flashing are hard to assert in a unit test, so most of this needs a check on a real desktop. Each of the five entry points should flash a minimised window and leave a foreground one alone, and the flashing should end on activation. A window given its first message before being shown should flash if it opens behind another program. With `FlashOnIncoming` false nothing should flash, and an assignment from a worker thread should behave like one from the window's own thread.

@@ -14,6 +14,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.IO;
+    using System.Runtime.InteropServices;
     using System.Threading;
     using System.Windows;
     using System.Windows.Forms;
@@ -355,6 +356,10 @@
                 try
                 {
                     sendMessage1.AddtoParagraph(value);
+
+                    // The text is already in the conversation here, so the alert never announces
+                    // a message that could not be added.
+                    AlertIncoming();
 
                     if (value == "Tahoma???11???N???Bold???0???FFFF0000???RUN???BUZZ>>>")
                     {
@@ -401,6 +406,7 @@
             try
             {
                 sendMessage1.AddSquareOfftoParagraph(item);
+                AlertIncoming();
             }
             catch (Exception ex)
             {
@@ -413,6 +419,7 @@
             try
             {
                 sendMessage1.AddBuySelltoParagraph(item);
+                AlertIncoming();
             }
             catch (Exception ex)
             {
@@ -427,6 +434,7 @@
                 try
                 {
                     sendMessage1.AddtoParagraphOfflineMsg(value);
+                    AlertIncoming();
                 }
                 catch (Exception ex)
                 {
@@ -449,6 +457,7 @@
                 {
                     hyperlinkText = value;
                     sendMessage1.AddHyperLinktoParagraph(hyperlinkTag, hyperlinkText);
+                    AlertIncoming();
                 }
                 catch (Exception ex)
                 {
@@ -613,9 +622,117 @@
             }
         }
 
+        #region Incoming Alert
+
+        // FLASHW_ALL flashes both the caption and the taskbar button. FLASHW_TIMERNOFG keeps them
+        // flashing until the window comes to the foreground, so nothing here has to stop it.
+        private const uint FLASHW_ALL = 0x00000003;
+        private const uint FLASHW_TIMERNOFG = 0x0000000C;
+
+        /// <summary>
+        /// Argument of FlashWindowEx. The field order and types follow the Win32 declaration.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct FLASHWINFO
+        {
+            public uint cbSize;
+            public IntPtr hwnd;
+            public uint dwFlags;
+            public uint uCount;
+            public uint dwTimeout;
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool FlashWindowEx(ref FLASHWINFO info);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetForegroundWindow();
+
+        private bool flashOnIncoming = true;
+
+        /// <summary>
+        /// True when content arrived while the window had no handle. Window_ContentRendered reads
+        /// it to give the alert once the window is on screen.
+        /// </summary>
+        private bool alertPending = false;
+
+        /// <summary>
+        /// When true, which is the default, incoming content flashes the window if it is not in the
+        /// foreground. Setting it to false affects later content only; a flash already started
+        /// still runs until the window is brought forward.
+        /// </summary>
+        public bool FlashOnIncoming { get { return flashOnIncoming; } set { flashOnIncoming = value; } }
+
+        /// <summary>
+        /// Called after incoming content has been added to the control. From other threads the
+        /// check is queued rather than invoked, so the caller does not wait for it.
+        /// </summary>
+        private void AlertIncoming()
+        {
+            if (this.Dispatcher.Thread == Thread.CurrentThread)
+                FlashIfInBackground();
+            else
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new MethodInvoker(FlashIfInBackground));
+        }
+
+        /// <summary>
+        /// Must run on the window's dispatcher thread. Exceptions are caught here because a queued
+        /// call has no caller left to catch them.
+        /// </summary>
+        private void FlashIfInBackground()
+        {
+            try
+            {
+                IntPtr handle = new WindowInteropHelper(this).Handle;
+
+                // Without a handle there is nothing to flash yet. The alert is remembered even when
+                // flashing is off, so the setting at first render decides.
+                if (handle == IntPtr.Zero)
+                {
+                    alertPending = true;
+                    return;
+                }
+
+                if (!flashOnIncoming)
+                    return;
+
+                // The foreground window is compared instead of IsActive, because a window can be
+                // active on its own thread while another program is in front.
+                if (GetForegroundWindow() == handle)
+                    return;
+
+                FLASHWINFO info = new FLASHWINFO();
+                info.cbSize = (uint)Marshal.SizeOf(typeof(FLASHWINFO));
+                info.hwnd = handle;
+                info.dwFlags = FLASHW_ALL | FLASHW_TIMERNOFG;
+                info.uCount = uint.MaxValue;
+                info.dwTimeout = 0;     // default cursor blink rate
+                FlashWindowEx(ref info);
+            }
+            catch (Exception ex)
+            {
+                // A failed flash is only logged to the console, because the content itself has
+                // already been added.
+                System.Console.WriteLine(ex.ToString());
+            }
+        }
+
+        #endregion Incoming Alert
+
+        /// <summary>
+        /// Also gives the alert for content that was added before the window had a handle, in case
+        /// the window has opened behind another program.
+        /// </summary>
         private void Window_ContentRendered(object sender, EventArgs e)
         {
             this.Focus();
+
+            if (alertPending)
+            {
+                alertPending = false;
+                FlashIfInBackground();
+            }
         }
 
         /// <summary>
